Every visible card glides to its parent's new spot in the same fixed time, however far the parent has jumped. Short shifts look smooth, but a long jump, such as a list being rearranged, sends the card streaking across the screen. Designers should be able to set, per component, a distance beyond which the card snaps into place instead. It should be off by default, so existing setups keep animating as they do now.

SetPosition has only two outcomes today. A card that is hidden or not yet initialized goes through DoInitialize and has lastPosition set to the new position; every other card goes to Move. Nothing looks at how far the parent has travelled, and the only timing setting among the tween fields is tweenDuration, .15 by default. A nudge of 40 units and a jump of 1000 units are therefore both handed to Move, and the long one has to cross the screen at a speed that reads as a flash rather than as motion.

I want a limit the designer can tune, so it belongs beside tweenEase and tweenDuration as a serialized field. Stretching the duration with distance would be the other obvious route, but it makes long moves slower to settle and still drags the card over everything in between. The class already treats snapping as the answer when animation makes no sense, so a long jump can reuse that behaviour. Zero means no limit, and zero is the default, so components already set up, including the one CardExportView holds, keep sending every visible, initialized card to Move.

The distance has to run from lastPosition, not from the parent's previous spot. As the comment in SetPosition says, lastPosition follows the element while it tweens, so it is where the card has actually got to. One consequence is that a parent moving quickly over several frames can leave the card far enough behind to trigger a snap, which I think is right: the gap the player would see crossed is what matters. I convert the offset into the parent's local units, because world distances on a scaled canvas change with resolution and a limit tuned on one screen would be wrong on another.

Take a limit of 300 and a parent whose world scale is 2. A shift of 40 world units is 20 local units, so it goes to Move both before and after. A jump of 1000 world units is 500 local units: at present it goes to Move, and with the limit it snaps. A distance of exactly 300 still animates, since only a greater one snaps. With the limit at 0, or at a negative value typed by mistake, the 1000-unit jump animates as it does now.

I give the long jump its own branch instead of widening the existing condition, because it should also record targetPosition. The per-frame check probably compares the parent against that field, and a stale value would start a pointless tween right after the snap. Leaving the first branch alone keeps hidden and uninitialized cards exactly as they are. A test should pin the zero default, a shift below the limit, one exactly on it, one above it, and the same local distance under two canvas scales.

@@ -13,6 +13,8 @@
         [Header("Tween configuration")]
         [SerializeField] private Ease tweenEase = Ease.OutSine;
         [SerializeField] private float tweenDuration = .15f;
+        [Tooltip("Distance to the parent, in the parent's local units, above which the card snaps instead of tweening. 0 always tweens.")]
+        [SerializeField] private float snapDistance = 0f;
         #endregion
 
         #region Components
@@ -117,10 +119,35 @@
                 // the next move starts from the position reached now.
                 lastPosition = newPosition;
             }
+            else if(IsBeyondSnapDistance(newPosition))
+            {
+                DoInitialize();
+                lastPosition = newPosition;
+                // The card is already there, so no tween has to follow for this position.
+                targetPosition = newPosition;
+            }
             else
             {
                 Move(newPosition);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the card is too far from a new position for the move to be animated
+        /// </summary>
+        /// <param name="newPosition">Position the card has to reach</param>
+        /// <returns>True if the card should snap to the position</returns>
+        private bool IsBeyondSnapDistance(Vector3 newPosition)
+        {
+            if(snapDistance <= 0f)
+            {
+                return false;
+            }
+
+            // Measured in the parent's local units, so the limit does not depend on the canvas
+            // scale.
+            Vector3 offset = parentRect.InverseTransformVector(newPosition - lastPosition);
+            return offset.sqrMagnitude > snapDistance * snapDistance;
         }
 
         /// <summary>
